Moving between criterion panels in WhereControl is unreliable. The Where list offers only renderers that suit the builder, but the panel picked on an open event or after a renderer is removed ignores that rule, and a shown panel stays when it no longer fits. Picking another panel abandons pending input or an open edit silently, and the list only answers clicks.

Show a suitable panel whenever one exists. Before a user's move, settle pending input with the usual question and cancel an open edit; re-picking the current panel changes nothing. Open the list on the current panel, accept Enter and Escape, step with Ctrl+PageDown/PageUp, and focus the new panel.

The control has one idea of which renderers are acceptable, and it lives inside the loop of m_toolStripButtonWhere_Click. That loop asks CanDisplay with the builder's classes and then skips the "Related item is ..." label when the builder is connectionless. Nothing else applies those two tests, so every other route to a panel can arrive at one the user could never have picked from the list.

The open event is the clearest case. With no panel shown, it walks Renderers and takes the first CustomPropertyPanel, or failing that Renderers[0], without asking whether either suits the classes. With a panel shown, it only calls OnClassChanged and keeps it, even if the builder now holds classes that panel refuses. OnRemoveRenderer has the same gap: when the shown renderer is removed, it goes straight to Renderers[0].

The second weakness is in leaving a panel. The click handler closes the popup, takes the renderer from the item's Tag and assigns Panel. It never looks at Modified or EditMode. Input typed into the old panel stays behind there, and an edit in progress is dropped without the renderer ever getting OnCancel, which is what the Cancel button gives it.

That matters beyond the control, because QueryForm checks Modified and then calls HandleModifiedData, which takes its criterion from the panel shown at that moment. If the user has moved on by then, the question is put to the wrong renderer and the earlier input is never considered. So pending input has to be settled at the moment of moving, while its own panel is still in place.

I start by pulling the two tests out of the loop into IsSelectable, with GetSelectableRenderers returning the accepted ones in the order of Renderers. The list, the step keys, the removal fallback and the open event then all use the same answer. Copying the condition into each place would be shorter at first, but the label comparison is exactly the kind of detail that drifts apart when it exists four times.

The open event needs care when nothing suits. If the shown panel is acceptable it is told about the class change, as today. Otherwise ShowDefaultPanel looks among the selectable renderers, property panels first. If there are none, a panel already shown stays and still gets OnClassChanged, and a missing panel is picked from the whole collection by today's rule. A builder for which every renderer answers no therefore behaves as it does now and is not left with an empty control.

Take a collection holding a property panel that refuses the classes and a second renderer that accepts them, with no panel shown. The present lines stop at the property panel, because its type is all they check. The new lines build a list of one entry, find no property panel in it and show the second renderer, which is also the only entry the Where list would offer.

For moving, I add SwitchPanel and send both the list and the step keys through it. I do not put this logic into the Panel setter. QueryForm assigns Panel itself, once with null and once with the renderer from an event argument, and a question box or an unexpected OnCancel there would change what it gets. Settling input belongs to a user's choice, not to every assignment.

SwitchPanel first compares references. Picking the panel that is already shown returns at once, so an edit in progress survives a stray click on its own entry; today the same pick assigns Panel again. In edit mode it then runs the same steps as the Cancel button, which I split into CancelEdit. I prefer that to HandleModifiedData there, because that method asks the renderer for a new criterion and would probably add a duplicate of the one being edited.

Outside edit mode, a set Modified leads to HandleModifiedData(true). I pass true because the user is standing at the control and can answer. If it returns false, the input could not be turned into a criterion, and the old panel stays so the user can correct it. When the user says no, the criterion is not added and the move goes ahead; whether the old renderer still shows that text on a later visit is its own affair, and I leave that alone.

The list also needs to work without clicks, since only Click is wired today. The dropdown would probably treat Enter and Escape as its own dialog keys, so a PreviewKeyDown handler marks them as input keys and KeyDown acts on them. The selection is set after the list has its final size, because otherwise an entry beyond the fifth row could end up out of view. If the current panel is not in the list, nothing is selected, and Enter must then do nothing, since the shared choosing code throws when no item is selected.

For stepping I choose Ctrl+PageDown and Ctrl+PageUp, caught in ProcessCmdKey so they work with the focus anywhere inside the control. Alt+Down or F4 would suggest opening a list, but combo boxes use both, and criterion panels probably contain some. The keys are taken only while a panel is shown. Whether any renderer uses this pair itself still has to be checked.

The step wraps by arithmetic. With three selectable renderers and the last one shown, index 2, going forward gives (2 + 1 + 3) % 3, which is 0, the first. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2. A shown panel missing from the list has index -1: forward lands on 0, and backward is treated as starting at 0, so it lands on the last. With a single entry the step returns to the same renderer and SwitchPanel does nothing.

Tests should pin down the open event with a refusing property panel, with a shown panel that has stopped fitting, and with no fitting renderer at all. They should cover a switch with Modified set for both outcomes of HandleModifiedData, a switch in edit mode expecting exactly one OnCancel, and a re-pick expecting none. The wraparound is worth a small case in each direction. The focus after Escape and after a switch should be checked by hand, as it depends on how the popup gives activation back.

@@ -5,7 +5,9 @@
  * the control to the panel's height and leaves edit mode. Add, Clear, Accept and Cancel forward to
  * the current renderer and push any criterion it returns into AUIQueryBuilder. Through
  * EventHookManager the control also reacts to open and new query events for its own builder,
- * picking a default panel or dropping it.
+ * picking a default panel or dropping it. The list also answers Enter and Escape, Ctrl+PageDown
+ * and Ctrl+PageUp step through the same renderers, and pending input is settled before the user
+ * moves to another panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private const int QueryEventOpen = 6;
         private const int QueryEventNew = 4;
+
+        /// <summary>
+        /// Keys that step to the next and the previous panel offered by the Where list while the
+        /// focus is inside this control.
+        /// </summary>
+        private const Keys NextPanelKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousPanelKeys = Keys.Control | Keys.PageUp;
 
         /// <summary>
         /// Rows shown in the renderer dropdown before it scrolls; GetMaximumWidth adds scrollbar
@@ -212,7 +221,9 @@
             this.m_listBoxPanels.TitleFont = new System.Drawing.Font("Tahoma", 8F);
             this.m_listBoxPanels.ToolTipAlwaysShown = false;
             this.m_listBoxPanels.ToolTipEnabled = true;
+            this.m_listBoxPanels.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_listBoxPanels_PreviewKeyDown);
             this.m_listBoxPanels.Click += new System.EventHandler(this.Panels_SelectedIndexChanged);
+            this.m_listBoxPanels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listBoxPanels_KeyDown);
             // 
             // m_toolStripButtonClear
             // 
@@ -439,6 +450,67 @@
             }
 
         /// <summary>
+        /// Decides whether a renderer suits the builder's current classes and connection mode. The
+        /// Where list, the step keys and the default panel all go by this answer.
+        /// </summary>
+        private bool IsSelectable(ICustomCriterionRenderer renderer)
+            {
+            // For the connectionless case, the "Where Related Instances" semantic does not make
+            // sense, so we do not allow that kind of criterion here.
+            return renderer.CanDisplay(m_queryBuilder.Classes)
+                && !(m_queryBuilder.Connectionless && renderer.Label == "Related item is ...");
+            }
+
+        /// <summary>
+        /// The renderers that suit the builder, in the order of Renderers.
+        /// </summary>
+        private List<ICustomCriterionRenderer> GetSelectableRenderers()
+            {
+            List<ICustomCriterionRenderer> selectable = new List<ICustomCriterionRenderer>();
+            foreach (ICustomCriterionRenderer renderer in this.Renderers)
+                {
+                if (IsSelectable(renderer))
+                    selectable.Add(renderer);
+                }
+
+            return selectable;
+            }
+
+        /// <summary>
+        /// Shows the first suitable property panel, or else the first suitable renderer. If none
+        /// suits, a panel already shown stays and a missing one is picked from all renderers.
+        /// </summary>
+        private void ShowDefaultPanel()
+            {
+            List<ICustomCriterionRenderer> candidates = GetSelectableRenderers();
+            if (candidates.Count == 0)
+                {
+                if (this.Panel != null)
+                    {
+                    (this.Panel as ICustomCriterionRenderer).OnClassChanged(this.QueryForm);
+                    return;
+                    }
+
+                foreach (ICustomCriterionRenderer renderer in this.Renderers)
+                    candidates.Add(renderer);
+                }
+
+            // select first renderer that is a property selection panel
+            foreach (ICustomCriterionRenderer renderer in candidates)
+                {
+                if (renderer is CustomPropertyPanel)
+                    {
+                    this.Panel = renderer as UserControl;
+                    return;
+                    }
+                }
+
+            // Or take the first one as a final fallback.
+            if (candidates.Count > 0)
+                this.Panel = candidates[0] as UserControl;
+            }
+
+        /// <summary>
         /// Call back from <see cref="RendererCollection.OnRemoveComplete"/>.
         /// Remove the SyntaxGuidanceMenuRequestHandler from the renderer.
         /// </summary>
@@ -465,7 +537,14 @@
             if (this.Panel != null
                 && this.Panel.GetType() == renderer.GetType()
                 && this.Renderers.Count > 0)
-                this.Panel = this.Renderers[0] as UserControl;
+                {
+                // Prefer one that the Where list would offer.
+                List<ICustomCriterionRenderer> selectable = GetSelectableRenderers();
+                if (selectable.Count > 0)
+                    this.Panel = selectable[0] as UserControl;
+                else
+                    this.Panel = this.Renderers[0] as UserControl;
+                }
             }
 
         private void m_toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -520,8 +599,13 @@
 
         private void m_toolStripButtonCancel_Click(object sender, EventArgs e)
             {            
+            CancelEdit();
+            }
+
+        private void CancelEdit()
+            {
             // Discards the renderer's edits and leaves edit mode without touching the query
-            // builder.
+            // builder. Also used when the user moves to another panel in the middle of an edit.
             ICustomCriterionRenderer renderer = this.Panel as ICustomCriterionRenderer;
             if (renderer != null)
                 renderer.OnCancel();
@@ -531,11 +615,20 @@
 
         /// <summary>
         /// Wired to the list box Click event: it first closes the Popup hosting the list, then
-        /// shows the renderer stored in the clicked item's Tag by m_toolStripButtonWhere_Click.
+        /// hands the renderer stored in the item's Tag by m_toolStripButtonWhere_Click to
+        /// SwitchPanel.
         /// </summary>
         private void Panels_SelectedIndexChanged(object sender, EventArgs e)
             {  
-                (((ListBox)sender).Parent as Popup).Close();
+                ChoosePanel();
+            }
+
+        /// <summary>
+        /// Takes the selected list item; shared by the mouse click and the Enter key.
+        /// </summary>
+        private void ChoosePanel()
+            {
+                ClosePanelList();
                 DetailsListBoxItem item = m_listBoxPanels.SelectedItem as DetailsListBoxItem;
                 if (item == null)
                     {
@@ -548,7 +641,71 @@
                     throw new Exception ("Panel has not been set?");
                     }
 
-                this.Panel = renderer as UserControl;
+                SwitchPanel(renderer);
+            }
+
+        private void ClosePanelList()
+            {
+            (m_listBoxPanels.Parent as Popup).Close();
+            }
+
+        /// <summary>
+        /// Moves to another panel at the user's request. Unlike the Panel setter it first settles
+        /// what the user has entered in the old panel.
+        /// </summary>
+        private void SwitchPanel(ICustomCriterionRenderer renderer)
+            {
+            // Choosing the panel already shown keeps its input and any edit in progress.
+            if (object.ReferenceEquals(renderer, this.Panel))
+                return;
+
+            if (this.EditMode)
+                {
+                CancelEdit();
+                }
+            else if (this.Modified && !HandleModifiedData(true))
+                {
+                // The input could not be turned into a criterion; stay so it can be corrected.
+                return;
+                }
+
+            this.Panel = renderer as UserControl;
+
+            // The focus was in the old panel or in the list, so move it into the new panel.
+            if (this.Panel != null)
+                this.Panel.SelectNextControl(null, true, true, true, false);
+            }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) through the selectable renderers, wrapping at
+        /// either end.
+        /// </summary>
+        private void StepPanel(int direction)
+            {
+            List<ICustomCriterionRenderer> selectable = GetSelectableRenderers();
+            if (selectable.Count == 0)
+                return;
+
+            // A shown panel that is not selectable has index -1: forward then gives the first
+            // entry, and starting from 0 makes backward give the last.
+            int index = selectable.IndexOf(this.Panel as ICustomCriterionRenderer);
+            if (index < 0 && direction < 0)
+                index = 0;
+
+            SwitchPanel(selectable[(index + direction + selectable.Count) % selectable.Count]);
+            }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            // Without a panel the toolbars are disabled, so the step keys are left alone as well.
+            if (this.Panel != null
+                && (keyData == NextPanelKeys || keyData == PreviousPanelKeys))
+                {
+                StepPanel((keyData == NextPanelKeys) ? 1 : -1);
+                return true;
+                }
+
+            return base.ProcessCmdKey(ref msg, keyData);
             }
 
         void Renderer_SizeChanged(object sender, EventArgs e)
@@ -567,22 +724,16 @@
             m_listBoxPanels.Items.Clear();
             // The list is rebuilt on every click, so it reflects the builder's current classes and
             // connection mode.
-            foreach (ICustomCriterionRenderer renderer in this.Renderers)
-                {
-                if (renderer.CanDisplay(m_queryBuilder.Classes))
-                    {
-                    // For the connectionless case, the "Where Related Instances" semantic does not make
-                    // sense, so we do not allow that kind of criterion here.
-                    if (m_queryBuilder.Connectionless
-                        && (renderer.Label == "Related item is ..."))
-                    {
-                    continue;
-                    }
-                    // Each item shows the renderer's Label and carries the renderer in Tag. The
-                    // size set next caps height at five rows: with ItemHeight 16 and 7 items it is
-                    // min(80, 112) + 2 = 82; with 3 items it is 48 + 2 = 50.
-                    m_listBoxPanels.Items.Add(new DetailsListBoxItem(renderer.Label, null, null, null, null, renderer));
-                    }
+            DetailsListBoxItem currentItem = null;
+            foreach (ICustomCriterionRenderer renderer in GetSelectableRenderers())
+                {
+                // Each item shows the renderer's Label and carries the renderer in Tag. The
+                // size set next caps height at five rows: with ItemHeight 16 and 7 items it is
+                // min(80, 112) + 2 = 82; with 3 items it is 48 + 2 = 50.
+                DetailsListBoxItem listItem = new DetailsListBoxItem(renderer.Label, null, null, null, null, renderer);
+                m_listBoxPanels.Items.Add(listItem);
+                if (object.ReferenceEquals(renderer, this.Panel))
+                    currentItem = listItem;
                 }
 
             // make sure they all fit the dropdown - up to a max
@@ -591,7 +742,40 @@
             // Placed one pixel below the button's bottom edge and converted to screen coordinates
             // for Popup.Show.
             Point point = this.m_toolStrip.PointToScreen(new Point(item.Bounds.Left, item.Bounds.Bottom + 1));
+
+            // Selected only after sizing, so that the list scrolls the current panel into view.
+            if (currentItem != null)
+                m_listBoxPanels.SelectedItem = currentItem;
+
             new Popup(m_listBoxPanels).Show(point);
+
+            // The list needs the focus for the arrow keys, Enter and Escape.
+            m_listBoxPanels.Focus();
+            }
+
+        private void m_listBoxPanels_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+            // Keeps the popup from treating these as dialog keys, so that they reach KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+            }
+
+        private void m_listBoxPanels_KeyDown(object sender, KeyEventArgs e)
+            {
+            switch (e.KeyCode)
+                {
+                case Keys.Enter:
+                    e.Handled = e.SuppressKeyPress = true;
+                    // Nothing is selected when the current panel is not in the list.
+                    if (m_listBoxPanels.SelectedItem != null)
+                        ChoosePanel();
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = e.SuppressKeyPress = true;
+                    ClosePanelList();
+                    break;
+                }
             }
 
         private void AddSyntaxGuidanceMenuRequestHandler()
@@ -757,36 +941,16 @@
                 // Returning true marks the event as handled; returnCode is never written.
                 switch (hookCode)
                     {
-                    // On open, a missing panel is replaced by the first CustomPropertyPanel
-                    // renderer, or else the first renderer; an existing panel is told the class
-                    // may have changed. Reading Renderers here may build the collection, so
-                    // AUIQueryBuilder must be set.
+                    // On open, a panel that still suits the builder is told the class may have
+                    // changed; a missing or unsuitable one is replaced by the default. Reading
+                    // Renderers for that may build the collection, so AUIQueryBuilder must be set.
                     case QueryEventOpen:
                         {
-                        // may have been reset before...
-                        if (this.Panel == null)
-                            {
-                            // select first renderer that is a property selection panel
-                            foreach (ICustomCriterionRenderer renderer in this.Renderers)
-                                {
-                                if (renderer is CustomPropertyPanel)
-                                    {
-                                    this.Panel = renderer as UserControl;
-                                    break;
-                                    }
-                                }
-
-                            if (this.Panel == null)
-                                {
-                                // Or take the first one as a final fallback.
-                                if (this.Renderers.Count > 0)
-                                    this.Panel = this.Renderers[0] as UserControl;
-                                }
-                            }
+                        ICustomCriterionRenderer current = this.Panel as ICustomCriterionRenderer;
+                        if (current != null && IsSelectable(current))
+                            current.OnClassChanged(this.QueryForm);
                         else
-                            {
-                            (this.Panel as ICustomCriterionRenderer).OnClassChanged(this.QueryForm);
-                            }
+                            ShowDefaultPanel();
 
                         // Setting Panel already leaves edit mode; these resets also cover the
                         // branch where the panel was kept.
